Opening the format dialog on a number mask and pressing OK without touching anything should return the same mask. Today some masks made only of digit placeholders are squeezed into the number controls, which hold just a digit count, a decimal count and a fixed flag, so "##0" or "0.0#" quietly comes back as something else. Any non-empty mask that those controls cannot express exactly should open as custom text, unaltered, with only the custom mode button selected. Masks that the controls do express, and an empty mask, should keep opening in number mode.

FormShow treats what is left of the mask after stripping as a number mask as soon as it contains nothing but '#' and '0'. That test looks at which characters occur, not at whether the controls can carry their arrangement. UpDown2 receives only the count of '0' digits, UpDown1 only the number of decimals, and CBFixedDecimals only looks at the first decimal. Anything beyond those three facts is forgotten when the form opens.

Two masks show the loss. With "##0" and no separators involved, the loop finds one '0', UpDown2 gets 1, and the two leading '#' leave no trace, so the rebuilt mask is "0". With "0.0#" and '.' as the decimal separator, UpDown1 gets 2 and the fixed box is checked because the first decimal is '0', so the rebuild gives "0.00". The second one matters more: 1.5 displayed with the first mask reads 1.5, and with the rebuilt one 1.50. The axis and series editors assign the dialog's result straight back to their format boxes, so the altered mask lands there after a plain OK.

I could teach the parser each shape it cannot handle: mixed decimals, leading '#', more digits than an up-down probably accepts, a symbol in an unusual position. That would be a second description of what the builder can produce, and the two would drift apart. The builder already exists, so the honest question is whether TheFormat, run on the controls just filled in, yields the text we started from. If it does, number mode is faithful; if not, the custom combo holds the mask verbatim. The comparison goes in a small helper, RebuildsMask, called once UpDown2 has its value, because by then every number control is set and the integer button is checked.

An empty mask needs an exception. The number controls probably never rebuild to an empty string while the integer button is on, so a strict comparison would push every empty mask into custom mode with an empty combo. An empty mask passes the character loop today and opens in number mode, which is a sensible place to start building one, so RebuildsMask accepts it outright.

The fallback itself needs care with the buttons. The present custom branch checks RBCustom but never clears RBInteger. A mask such as "0.00 kg" has a decimal part, and the decimal step probably checks the integer button before the loop rejects the rest, which can leave two modes looking selected. The new path makes that certain to matter, since SetIntegerChecked always runs before the comparison. So SelectCustom clears RBInteger and checks RBCustom, both while tmpChanging is set, so that RadioGroup1Click does not react.

SelectCustom also takes the original text and stores it in Format. Both ways into custom mode, a foreign character or a failed rebuild, then go through one call with oldFormat, and the loop no longer has to restore Format itself. The rest of the branch moves over as it is: enable the combo, add the mask to its list if missing, show it and focus it. The number controls keep the values they were given, so someone who then picks number mode starts from the nearest equivalent.

The visible consequence is that "##0" now opens as custom text although it displays like "0". I accept that. Declaring some differences harmless would need rules about mask semantics in this form, and the point is that OK on an untouched dialog changes nothing. "#,##0.00", with ',' and '.' as separators, rebuilds to itself and stays in number mode.

Tests should open the form on a mask and read TheFormat without touching a control. "0.0#" and "##0" should come back unchanged with RBCustom checked and RBInteger clear; "0.00" and "#,##0.00" should come back unchanged with RBInteger checked; an empty mask should leave RBInteger checked; and "0.00 kg" should end with only RBCustom selected. The separators must be pinned in those tests, because the parsing follows the locale settings.

@@ -165,7 +165,8 @@
 
           UpDown1.Position = (short)decimals;
           // Fixed decimals means the first decimal digit is '0', so ".00" checks it and ".##" does
-          // not.
+          // not. A mixed ".0#" checks it too, and the rebuild check below then moves that mask to
+          // custom text.
           CBFixedDecimals.Checked = decimals > 0 && CopyText(Format, position + 1, 1) == "0";
           DeleteText(ref Format, position, decimals + TextLength(Borland.Vcl.Units.SysUtils.ThousandSeparator));
         }
@@ -176,7 +177,6 @@
         for (int i = 0; i < TextLength(Format); i++) {
           if (Format[i] != '#' && Format[i] != '0') {
             isCustom = true;
-            Format = oldFormat;
             break;
           }
         }
@@ -191,19 +191,14 @@
               zeros++;
           }
           UpDown2.Position = (short)zeros;
-        } else {
-          tmpChanging = true;
-          try {
-            RBCustom.Checked = true;
-          } finally {
-            tmpChanging = false;
-          }
-          CBCustom.Enabled = true;
-          if (CBCustom.Items.IndexOf(Format) == -1)
-            CBCustom.Items.Add(Format);
-          CBCustom.Text = Format;
-          CBCustom.SetFocus();
-        }
+
+          // The controls only hold counts, so masks like "##0" or "0.0#" do not survive them and
+          // are shown as custom text instead.
+          isCustom = !RebuildsMask(this, oldFormat);
+        }
+
+        if (isCustom)
+          SelectCustom(this, oldFormat);
       }
 
       TeeProcs.Units.TeeProcs.TeeTranslateControl(this);
@@ -378,6 +373,34 @@
       }
     }
 
+    /// <summary>
+    /// True when the number controls, as currently set, give back exactly AFormat. An empty mask
+    /// also counts, so that it opens in number mode.
+    /// </summary>
+    private static bool RebuildsMask(TFormatEditor Self, string AFormat) {
+      return string.IsNullOrEmpty(AFormat) || Self.TheFormat() == AFormat;
+    }
+
+    /// <summary>
+    /// Makes custom the only selected mode and shows AFormat unaltered in its combo. The number
+    /// controls keep their values as a starting point for a later switch to number mode.
+    /// </summary>
+    private static void SelectCustom(TFormatEditor Self, string AFormat) {
+      Self.Format = AFormat;
+      Self.tmpChanging = true;
+      try {
+        Self.RBInteger.Checked = false;
+        Self.RBCustom.Checked = true;
+      } finally {
+        Self.tmpChanging = false;
+      }
+      Self.CBCustom.Enabled = true;
+      if (Self.CBCustom.Items.IndexOf(AFormat) == -1)
+        Self.CBCustom.Items.Add(AFormat);
+      Self.CBCustom.Text = AFormat;
+      Self.CBCustom.SetFocus();
+    }
+
     private static bool IsDigitMask(string S) {
       return S == "#" || S == "0";
     }
